A tip type is loaded together with the departments it is allowed in, but none of its own answers take them into account. Asking whether it suits an order, which payment types go with it, or which account a payment type posts to gives the same result for every department. Each caller has to apply the restriction itself and know that a missing department list is different from an empty one. Let callers ask all three questions for a given department, treating a missing list as no restriction. Existing calls must keep their present results.

The data needed is already here. ConvertFrom fills DepartmentIds from source.AllowedDepartments, and the property is public. What is missing is any use of it in the answers this type gives. CanApplyFor ends in a plain HasFlag on the service types, GetAssociatedPaymentTypes works only from donationPaymentInfos, and TryGetAccountFor takes a payment type and the compatibleWithApi switch. None of them has a way to be told which department is asking.

That leaves callers to combine the pieces, and the awkward one is null. The null-conditional call in ConvertFrom leaves DepartmentIds null when the source has no list, while a list that exists but has no entries becomes an empty set. A caller that writes DepartmentIds.Contains directly fails on a tip type without a list, and one that folds null into empty turns an unrestricted tip type into one that is allowed nowhere. I want that reading in one place, so I add IsAllowedIn, which returns true for null and otherwise asks the set. Reading null as unrestricted is my inference from how the value is loaded. It is probably what the back office means by leaving the list out, but it should be checked against whatever code already reads DepartmentIds.

For the three questions I add overloads that take a department id and leave the existing signatures alone. An extra optional parameter on the present methods looks shorter, but the compatibleWithApi parameters suggest that these methods are probably mirrored by an interface, and changing a signature would then break the implementation. It would also break already compiled callers. Overloads avoid both problems. If callers hold the tip type through such an interface, exposing the new forms there is a separate step.

I also decide against normalising null to an empty set in ConvertFrom. That would lose the distinction IsAllowedIn depends on and would change what present readers of DepartmentIds get. The property therefore keeps its value in every case, and only the comment above the assignment grows to say how null is read.

Take a tip type whose list holds only department A, with service types that satisfy CanApplyFor. Today the answer is true whether the order belongs to A or B, because the department cannot be passed. With the new overload, A still gives true and B gives false. For a tip type with no list, both A and B give true. With an empty list, both give false. If the service types do not match, the result is false in every one of these cases, since both conditions must hold.

The other two overloads follow the same rule and delegate to the existing methods once the department passes. If a payment type resolves to some account today, asking for A returns that same account and asking for B returns null, which is already the answer when nothing matches. The payment types for B come back as an empty sequence, never null, so a caller can enumerate without a check. Delegating also means the handling of deleted payment types and front visibility is not written a second time, and compatibleWithApi is passed straight through. It does not lift the department restriction, because visibility on the front and permission for a department are separate matters.

There is one timing detail. The department is tested when the overload is called, while the payment type filter still runs when the sequence is enumerated, as it does now. I accept that, because a caller asks and enumerates in one go in normal use. Membership goes through the set itself, so it uses the GuidComparer.Default that the set is built with.

Tests should pin the three states of the list, missing, empty and holding one department, against a listed and an unlisted id for each overload. They should also check that compatibleWithApi set to true still gives nothing for an unlisted department, that an allowed department gets exactly what the existing methods return, and that a service type mismatch stays false in an allowed department.

@@ -3,7 +3,9 @@
  * types, per-payment-type infos and allowed department ids. CanApplyFor checks service types
  * against the loaded flags. GetAssociatedPaymentTypes and TryGetAccountFor both read the same info
  * list, so both skip deleted payment types and, unless compatibleWithApi is true, infos not
- * visible on the front.
+ * visible on the front. CanApplyFor, GetAssociatedPaymentTypes and TryGetAccountFor each have an
+ * overload taking a department id, which answers false, nothing or null when IsAllowedIn rejects
+ * that department.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,23 @@
             return OrderServiceTypes.HasFlag(serviceTypes);
         }
 
+        /// <summary>
+        /// True when this tip type may be used in the given department.
+        /// </summary>
+        public bool IsAllowedIn(Guid departmentId)
+        {
+            // A missing list means no restriction, while an empty one allows no department.
+            return DepartmentIds == null || DepartmentIds.Contains(departmentId);
+        }
+
+        /// <summary>
+        /// Same check as by service types alone, limited to the departments this tip type allows.
+        /// </summary>
+        public bool CanApplyFor(OrderServiceTypes serviceTypes, Guid departmentId)
+        {
+            return IsAllowedIn(departmentId) && CanApplyFor(serviceTypes);
+        }
+
         public IEnumerable<IPaymentType> GetAssociatedPaymentTypes(bool compatibleWithApi = false)
         {
             return donationPaymentInfos
@@ -44,6 +63,17 @@
                     (compatibleWithApi || info.VisibleOnFront) &&
                     !info.PaymentType.Deleted)
                 .Select(i => i.PaymentType);
+        }
+
+        /// <summary>
+        /// Associated payment types for the given department, empty when it is not allowed.
+        /// </summary>
+        public IEnumerable<IPaymentType> GetAssociatedPaymentTypes(Guid departmentId, bool compatibleWithApi = false)
+        {
+            // compatibleWithApi lifts only the front visibility filter, not the department one.
+            return IsAllowedIn(departmentId)
+                ? GetAssociatedPaymentTypes(compatibleWithApi)
+                : Enumerable.Empty<IPaymentType>();
         }
 
         public IAccount TryGetAccountFor(IPaymentType paymentType, bool compatibleWithApi = false)
@@ -58,6 +88,16 @@
                 ReferenceEquals(info.PaymentType, paymentType));
 
             return info?.Account;
+        }
+
+        /// <summary>
+        /// Account for the payment type in the given department, null when it is not allowed.
+        /// </summary>
+        public IAccount TryGetAccountFor(IPaymentType paymentType, Guid departmentId, bool compatibleWithApi = false)
+        {
+            return IsAllowedIn(departmentId)
+                ? TryGetAccountFor(paymentType, compatibleWithApi)
+                : null;
         }
 
         public HashSet<Guid> DepartmentIds { get; private set; }
@@ -76,7 +116,8 @@
                 .Select(info => new DonationPaymentInfo(info, cache))
                 .ToList();
 
-            // Null, not empty, when the source has no allowed departments list.
+            // Null, not empty, when the source has no allowed departments list; IsAllowedIn reads
+            // null as no restriction.
             DepartmentIds = source.AllowedDepartments?.Select(d => d.Id).ToHashSetImplicit(GuidComparer.Default);
         }
     }
